The hub server statistics window lists every connected client, and there is no way to narrow that list. With many clients, following one or two of them means finding them again by eye among all the others. I want to type part of a client name or address, in any letter case, and see only the matching clients, at once and through every refresh. Escape should clear the text and bring everyone back. The window should also say how many clients are listed out of the total. With nothing typed, the grid should list what it lists today.

The window redraws its grid once per second from an XML snapshot, and every Client element in that snapshot becomes a row. Between the place where FillStats obtains the elements and the place where each one's Name and Address are read, nothing decides whether a client should be listed. The only aids for finding someone are the sort order and the selected row, which the rebuild carries over. That is enough for a handful of clients and tiring for a long list.

The rows are thrown away and rebuilt on every tick, so a filter that acts only on the rows currently in the grid would be undone within a second. The decision has to sit inside the rebuild itself. The natural spot is right after user and address are read in the loop, since those are the two fields people would search by, and a client that does not match needs none of the later parsing.

I want typing to take effect immediately rather than at the next tick. The simplest way is to have the text box call FillStats as it stands, but that asks the server for a fresh snapshot on every keystroke. The grid has speed and previous-speed columns, and those figures may depend on how often the statistics are read. That would have to be checked in the statistics code, and I prefer not to depend on the answer. A filter change is a question about data already held, so it should not trigger a fetch.

So I keep the Client elements of the last snapshot in a field, m_Clients, and give FillStats an optional takeSnapshot parameter that defaults to true. A plain FillStats() call fetches as before, and the text box passes false to redraw from what is held. The field is a List of XElement because I need a stable count as well as the sequence, and Descendants yields XElement items that ToList can collect.

Another route is to add every row and then switch the Visible flag on those that do not match. I decide against it. Hiding the row that holds the current cell makes the grid move that cell, which complicates the selection, and every tick would still build rows only to hide them. Leaving a client out before Rows.Add is simpler and keeps the grid's contents equal to what the user sees.

The order inside FillStats stays as it is: the sort column and selection are captured, the grid is cleared, and then the snapshot is taken. The existing comment about clearing before the fetch therefore remains correct. When the statistics object or its snapshot is null, m_Clients becomes null, the grid stays empty and the count text is blanked. Without that last step the label would keep claiming clients that are no longer listed.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on the name or the address. Names and addresses are identifiers, so culture rules for letters would only bring surprises. I trim the typed text, because a stray trailing space would otherwise empty the grid for no obvious reason. An empty filter matches every client, which keeps the untouched window listing what it lists now.

Take a snapshot with two clients, one named "North" at "desk-7" and one with an empty name at "desk-9". Today both are always added, whatever the user is looking for. With "nor" typed, the new test finds it in "North" regardless of case, skips the other client because neither its empty name nor "desk-9" contains it, and the label reads "1 of 2 clients".

With "desk-9" typed instead, the unnamed client is the one that stays, because the address is tested as well as the name. That matters here, since a client with an empty name can only be recognised by its address. With "desk" typed both rows remain and the label says "2 of 2 clients". With "zzz" the grid is empty and the label says "0 of 2 clients", which tells the user that the filter hides them and that the server has not lost them.

Selection needs some thought. The rebuild takes the selected client from the grid, so a selected client that still matches can be selected again as before. If the filter excludes it, it has no row to select, and clearing the filter later does not bring that selection back. I accept this. Remembering a hidden selection would mean telling a deliberate choice apart from one the grid makes by itself, and that is more machinery than the feature deserves. Sorting is still reapplied after the rows are in, so a filtered list keeps its order.

For the count, the total comes from the held list and the shown figure from m_Grid.Rows.Count. That is exact as long as the grid has no blank entry row for the user, which is probably so for a read-only statistics view but is worth confirming. The text is set at the end of the rebuild, so it is updated by ticks and by typing alike.

On the layout side, I put a thin bar below the grid with a label, the text box and the count. Docking it at the bottom leaves the grid's starting position alone, and raising the client height from 443 to 473 pays for the 30 pixels of the bar, so the grid gives up no rows. The bar has to be added to Controls after the grid: docking runs from the last control to the first, and the grid should take what the bar leaves over. Its TabIndex is 1, meant to come after the grid.

Escape in the text box clears it, and that fires the same text-changed handler, so there is no second redraw path to maintain. I also set SuppressKeyPress so that the key does not produce the system beep. Callers create the window with new HubServerStatsPopup() and nothing else, and that keeps working because the filter is purely part of the window and starts out empty.

A test should pin down the matching first: an empty filter, a hit on the name only, a hit on the address only, a difference in case, and no hit at all. On the window it should check that typing redraws without a further GetStats call, that the filter still holds after the next tick, that the sort survives a filter with no matches followed by Escape, and that a null snapshot leaves both the grid and the count empty.

@@ -3,7 +3,9 @@
  * refreshes it once per second. When the form loads, a timer starts. Each tick rebuilds the grid
  * from the XML snapshot returned by NorvaNoServer.Instance.HubServerStats.GetStats(), turning each
  * Client element's attributes into one typed row. The rebuild keeps the user's selected row and
- * sort column across refreshes. Closing the form stops the timer, and double-clicking a row opens
+ * sort column across refreshes. A filter box below the grid limits the rows to clients whose name
+ * or address contains the typed text, and a label beside it shows how many clients are listed.
+ * Closing the form stops the timer, and double-clicking a row opens
  * a HubUserStatsPopup for that client using four of its cells, two of which are hidden columns.
  */
 using System;
@@ -51,11 +53,18 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch. It captures the sort column, sort order and selected
-        /// client first, because Rows.Clear discards the selection and the new rows arrive in XML
-        /// order.
-        /// </summary>
-        void FillStats()
+        /// Client elements of the last snapshot, or null if there was none. They are kept so that
+        /// a filter change can redraw the grid without asking the hub server again.
+        /// </summary>
+        List<XElement> m_Clients;
+
+        /// <summary>
+        /// Rebuilds the rows from scratch, leaving out clients that do not match the filter box.
+        /// It captures the sort column, sort order and selected client first, because Rows.Clear
+        /// discards the selection and the new rows arrive in XML order. With takeSnapshot set to
+        /// false the rows come from the last snapshot instead of a new one.
+        /// </summary>
+        void FillStats(bool takeSnapshot = true)
         {
             var sortColumn = m_Grid.SortedColumn;
             var sortOrder = m_Grid.SortOrder;
@@ -75,15 +84,24 @@
             // later tick returns data.
             m_Grid.Rows.Clear();
                     
-            var stats = NorvaNoServer.Instance.HubServerStats?.GetStats();
-            if (stats == null)
+            if (takeSnapshot)
+            {
+                var stats = NorvaNoServer.Instance.HubServerStats?.GetStats();
+
+                // Descendants finds Client elements at any depth and returns an empty sequence
+                // rather than null, so an empty snapshot simply adds no rows.
+                m_Clients = (stats != null) ? stats.Descendants("Client").ToList() : null;
+            }
+
+            var clients = m_Clients;
+            if (clients == null)
+            {
+                m_CountLabel.Text = string.Empty;
                 return;
-
-            // Descendants finds Client elements at any depth and returns an empty sequence rather
-            // than null, so an empty snapshot simply adds no rows.
-            var clients = stats.Descendants("Client");
-            if (clients == null)
-                return;
+            }
+
+            // Trimmed, so that a stray space does not hide every client.
+            var filter = m_FilterBox.Text.Trim();
 
 
             foreach (var client in clients)
@@ -100,6 +118,10 @@
                 // present but unparsable, which fall back to 0 or DateTime.MinValue.
                 var user = client.Attribute("Name").Value;
                 var address = client.Attribute("Address").Value;
+
+                // A client left out here still counts towards the total in the count label.
+                if (!MatchesFilter(user, address, filter))
+                    continue;
 
 
                 double bytes;
@@ -235,6 +257,42 @@
                 m_Grid.Sort(sortColumn, (sortOrder == SortOrder.Ascending) ? 
                     System.ComponentModel.ListSortDirection.Ascending:
                     System.ComponentModel.ListSortDirection.Descending);
+
+            m_CountLabel.Text = string.Format("{0} of {1} clients", m_Grid.Rows.Count, clients.Count);
+        }
+
+        /// <summary>
+        /// True if the filter is empty or occurs anywhere in the user or the address, ignoring
+        /// case. The address is included because a client may have an empty user.
+        /// </summary>
+        static bool MatchesFilter(string user, string address, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return user.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the filter at once, using the last snapshot, instead of waiting for a tick.
+        /// </summary>
+        void m_FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FillStats(false);
+        }
+
+        /// <summary>
+        /// Escape clears the filter. Clearing the text raises TextChanged, which redraws the grid.
+        /// </summary>
+        void m_FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            m_FilterBox.Clear();
+            // Keeps the text box from beeping on a key it does not handle.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -289,10 +347,16 @@
         /// Builds the grid with 23 text columns, single full-row selection and programmatic-only
         /// editing. It hides Token and StartAt, and wires the double-click, Load and FormClosed
         /// handlers. The column order set by AddRange defines the indices that FillStats relies on,
-        /// with user at index 0 and address at index 1.
+        /// with user at index 0 and address at index 1. The filter bar is docked below the grid and
+        /// must be added to Controls after it, because docking runs from the last control to the
+        /// first and the grid fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_FilterPanel = new System.Windows.Forms.Panel();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterBox = new System.Windows.Forms.TextBox();
+            this.m_CountLabel = new System.Windows.Forms.Label();
             this.m_Grid = new System.Windows.Forms.DataGridView();
             this.m_ColumnUser = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_ColumnAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -486,12 +550,48 @@
             this.m_ColumnAliveMaxDelayTime.Name = "m_ColumnAliveMaxDelayTime";
             this.m_ColumnAliveMaxDelayTime.Width = 120;
             // 
+            // m_FilterPanel
+            // 
+            this.m_FilterPanel.Controls.Add(this.m_FilterLabel);
+            this.m_FilterPanel.Controls.Add(this.m_FilterBox);
+            this.m_FilterPanel.Controls.Add(this.m_CountLabel);
+            this.m_FilterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_FilterPanel.Location = new System.Drawing.Point(0, 443);
+            this.m_FilterPanel.Name = "m_FilterPanel";
+            this.m_FilterPanel.Size = new System.Drawing.Size(1114, 30);
+            this.m_FilterPanel.TabIndex = 1;
+            // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.AutoSize = true;
+            this.m_FilterLabel.Location = new System.Drawing.Point(8, 8);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.TabIndex = 0;
+            this.m_FilterLabel.Text = "Filter:";
+            // 
+            // m_FilterBox
+            // 
+            this.m_FilterBox.Location = new System.Drawing.Point(46, 5);
+            this.m_FilterBox.Name = "m_FilterBox";
+            this.m_FilterBox.Size = new System.Drawing.Size(240, 20);
+            this.m_FilterBox.TabIndex = 1;
+            this.m_FilterBox.TextChanged += new System.EventHandler(this.m_FilterBox_TextChanged);
+            this.m_FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_FilterBox_KeyDown);
+            // 
+            // m_CountLabel
+            // 
+            this.m_CountLabel.AutoSize = true;
+            this.m_CountLabel.Location = new System.Drawing.Point(296, 8);
+            this.m_CountLabel.Name = "m_CountLabel";
+            this.m_CountLabel.TabIndex = 2;
+            // 
             // HubServerStatsPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1114, 443);
+            this.ClientSize = new System.Drawing.Size(1114, 473);
             this.Controls.Add(this.m_Grid);
+            this.Controls.Add(this.m_FilterPanel);
             this.Name = "HubServerStatsPopup";
             this.Text = "HubServerStatsPopup";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HubServerStatsPopup_FormClosed);
@@ -528,5 +628,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnAlivePrevDelay;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnAliveMaxDelay;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_ColumnAliveMaxDelayTime;
+        private System.Windows.Forms.Panel m_FilterPanel;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterBox;
+        private System.Windows.Forms.Label m_CountLabel;
     }
 }
